When a census reply is rejected, the captain only hears that some line broke the rules "or the text was badly encoded". Nothing says whether the line had the wrong number of fields, an unreadable number, the wrong name, or a missing distinction. The check also never compares the age and height in the reply with the census that was sent, so a reply that alters them is still accepted. Each line's age and height should have to stay as they arrived. The briefing should say so, and a rejection should say what is wrong with the failing line, so the player can fix it.

The Require delegate walks the reply one line at a time. It splits each line on the chosen separator and demands exactly three parts. It parses the age with int.TryParse and the height with float.TryParse under the invariant culture, then applies the two name rules. Those rules use the census arrays ages[j] and heights[j], not the values in the reply. The comment there admits it: the rules follow the census as it was sent, not the age and height in the answer. The parsed age and height are thrown away once they parse. Any whole number and any invariant decimal pass in those columns, even if they have nothing to do with the census.

Whatever fails, every failure sets ok to false and errorLine to j. The message is then built from errorLine alone. A line with the wrong separator, a line with "6,45" as its height, and a tall adult missing the distinction all produce the same text: "Dicen que en la línea N no hemos aplicado correctamente las reglas que nos han dado o hemos codificado mal el texto." The delegate already knows which branch failed at that moment. It just has nowhere to put that knowledge.

Take ageLimit 360, heightLimit 7, separator ':' and distinction "ZEN". A census entry is KOLARI, aged 400, 7.5 tall. Today the reply "ZEN KOLARI:40:7.5" passes. The age parses, and the rule checks ages[j], which is 400, so the name with the prefix is correct. A reply that garbles the numbers is accepted. The reply "KOLARI:400:7.5" is rejected with the generic sentence. The player has to work out alone that the distinction is missing.

I want two things. First, the reply's age must equal the census age, and its height must equal the census height within a small tolerance. Second, the message must say which problem the line has. Once age and height must match, the remark that the rules follow the census and not the answer stops mattering. A passing line has the same numbers in both places, so that comment gets rewritten.

The branch structure in the delegate is already deep. Adding age and height comparisons plus a reason string to each branch would nest it further. So I am moving the per-line check into a private static method, CheckCensusLine. It takes the reply line and the census data for that entry. It returns null when the line is correct, or a reason phrased to follow "en la línea N". The delegate keeps its loop and its ok and errorLine bookkeeping. It also keeps a local reason string and builds the message as "Dicen que en la línea " + (errorLine + 1) + " " + reason + ".". Early returns in the helper keep the checks flat and in a readable order. The method is static and takes everything as arguments, so it needs nothing captured and is easy to reason about on its own.

I considered keeping the nested if/else and assigning a reason in each branch. It would work, but every new check would add another level. The early-return helper also makes the order of checks obvious: field count, age parse, age value, height parse, height value, then the name rules. The order is the same as today except that the two value comparisons slot in after their parses.

Comparing heights needs care. The census float is turned into text with ToString under the invariant culture. Depending on the runtime, that text may not round-trip to exactly the same float. A player who re-parses it and prints it as a double could write something like 7.4999998. So I compare against the value parsed from the text that was actually sent, and allow a small absolute gap. I keep that sent text per entry in a heightTexts array, filled in the same loop that builds the output lines. The output line is built from that stored text, so the file contents do not change. The class gains a HeightTolerance constant of 0.001f. "7.50" and "7.5" then both match 7.5, while a real change such as "7.6" does not. The name rules still use heights[j] against heightLimit, exactly as before, so I change no boundary case.

The age comparison is exact, because ages are whole numbers. int.TryParse keeps its default settings, so " 400" with surrounding spaces still parses as it does today. The reason texts quote what arrived, trimmed, and where it helps they quote what the census had. Examples: "la edad es 40, pero en el censo era 400", and "la altura es 7.6, pero en el censo era 7.5". For a wrong field count the message gives the separator and the number of parts found.

Encoding problems need their own hint. A reply saved in the wrong encoding usually shows up in one of two ways. Under a wide mismatch such as UTF32 against UTF8 the whole line is garbled and splits wrongly. Under a narrower one only the non-ASCII censor string fails to match. The old message hinted at encoding for every failure. I keep that hint where it fits. I append "¿está codificado en " + encodingName + "?" to the field-count reason, and "revise la codificación" with encodingName to the censor reason. So the helper also receives encodingName, which Generate assigns in every branch before the delegate is created.

For the tall-adult rule the reason says the distinction "ZEN " is missing in front of the name and quotes the name that arrived. For an adult at or below heightLimit it says the name should not have changed. For a minor it says the name should have been censorString. None of this reveals anything the briefing did not already state.

The briefing gets a third rule after the two name rules: the age and height of every line must stay as they arrived. Without it the stricter check would surprise a player who read only the stated rules. The header comment at the top of the file describes the message written into the slot. I extend it to say that the message now names what is wrong as well as the line.

Callers build the generator with the same constructor, and Generate keeps its signature, so nothing else needs to change. The existing mission test replies with the corrected census. That helper probably copies the ages and heights through unchanged, and if so it still passes. This still has to be checked against the test helper.

Tests should cover several cases. A correct census still passes. A reply whose age in one line differs is rejected at that line with the age reason. A height written as "7.50" in place of "7.5" passes. A height changed by a visible amount fails. A line with the wrong separator reports the field count. A tall adult without the prefix reports the missing distinction.

Running the earlier examples under the new code gives these results. "ZEN KOLARI:40:7.5" now stops at that line with "Dicen que en la línea N la edad es 40, pero en el censo era 400.". "KOLARI:400:7.5" reports that the distinction "ZEN " is missing in front of the name, and that "KOLARI" arrived. A correct "ZEN KOLARI:400:7.5" passes as it did before. j still advances only for lines that pass, so the first failing line is still the one reported.

@@ -4,9 +4,10 @@
  * names are replaced by a censor string, and tall adults' names get a random word and a space in
  * front. Generate creates the entries, saves each as a line, and reserves one reply slot per entry
  * so the reader loop reads exactly numEntries lines. The Require delegate walks the reply line by
- * line, stops at the first line that fails, and writes a message naming that line into a slot.
- * Require receives that slot instead of a fixed text. Completion rises by 0.5 after the file is
- * written and again after the check.
+ * line, stops at the first line that fails, and writes a message into a slot naming that line and
+ * what is wrong with it: a malformed line, an age or height that differs from the census, or a
+ * name that does not follow the rules. Require receives that slot instead of a fixed text.
+ * Completion rises by 0.5 after the file is written and again after the check.
  */
 using System;
 
@@ -20,6 +21,10 @@
       public TextFile5(string user, string challengeCode) : base (user, challengeCode)
       {
       }
+
+      // Largest difference accepted between a height in the reply and the one sent, so a reply
+      // that prints the same value with more or fewer digits still matches.
+      private const float HeightTolerance = 0.001f;
 
 
       public override Challenge Generate()
@@ -105,13 +110,17 @@
 
          // One output slot per census line, each stored before the writer loop saves it.
          int[] outputLinesSlots = new int[numEntries];
+         // The height text as it goes out, kept so the check compares the reply with what the
+         // player actually received and can quote it back.
+         string[] heightTexts = new string[numEntries];
 
          for (int i = 0; i < numEntries; i++)
          {
             outputLinesSlots[i] = challenge._ReserveString();
             // Heights are written with the invariant culture, so the decimal mark is '.' on any
             // machine and never clashes with ',' when that is the separator.
-            challenge._SetString(outputLinesSlots[i], names[i] + separator + ages[i] + separator + heights[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            heightTexts[i] = heights[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            challenge._SetString(outputLinesSlots[i], names[i] + separator + ages[i] + separator + heightTexts[i]);
          }
 
          // One reply slot per census line, filled in order by the reader loop.
@@ -167,6 +176,8 @@
          challenge.Say(Character.left, "1) Si tienen edad<" + ageLimit + ", cambiar su nombre por '" + censorString + "', ya que son menores.", false);
          challenge.Say(Character.left, "2) En los mayores de edad con altura>" + heightLimit + ", poner '" + distinction + " ' (fíjese en que hay un espacio) " +
                                        "antes del nombre, como forma de distinción.", false);
+         // The reply must keep every age and height exactly as the census sent them.
+         challenge.Say(Character.left, "3) La edad y la altura de cada línea deben quedar tal y como llegaron.", false);
          challenge.Say(Character.left, "Enviaremos el nuevo listado en un paquete de texto codificado en " + encodingName, false);
          challenge.Wait(2);
          challenge.Say(Character.left, "Pulse [SEND] cuando lo tenga listo.", false);
@@ -184,7 +195,7 @@
          }         
          challenge.StreamReaderClose(inputStreamSlot);
          // errorLine and errorMessageSlot are captured by the delegate, which sets errorLine to
-         // the zero-based index of the failing line.
+         // the zero-based index of the failing line and explains in the message what failed.
          int errorLine = 0;
          int errorMessageSlot = challenge._ReserveString();
          
@@ -193,70 +204,33 @@
             int j = 0;
             bool ok = true;
             
+            string errorReason = "";
+
             // Example with ageLimit 360 and heightLimit 7: an entry aged 200 must read
             // censorString whatever its height; one aged 400 and 7.5 tall must read distinction, a
-            // space and the original name; one aged 400 and 7.0 tall must keep its name. The
-            // checks run in that order, and j advances only when a line passes all of them.
+            // space and the original name; one aged 400 and 7.0 tall must keep its name. In every
+            // case the age and height must be those that were sent. j advances only when a line
+            // passes all the checks.
             while (j < numEntries && ok)
             {
-               // Each reply line must split into exactly three parts, so it must use the same
-               // separator, and a name that contains the separator breaks the line.
-               string[] parts = c._GetString(inputLinesSlots[j]).Split(separator);
-               
-               if (parts.Length != 3)
+               string reason = CheckCensusLine(c._GetString(inputLinesSlots[j]), separator, encodingName,
+                                               censorString, distinction, ageLimit, heightLimit,
+                                               names[j], ages[j], heights[j], heightTexts[j]);
+
+               if (reason != null)
                {
                   ok = false;
                   errorLine = j;
+                  errorReason = reason;
                }
                else
                {
-                  // The name is trimmed, so spaces around it are ignored, but the space inside the
-                  // prefixed form, between distinction and the name, must be present.
-                  string name = parts[0].Trim();
-                  int age;
-                  
-                  // int.TryParse with default settings accepts surrounding whitespace but not a
-                  // decimal part, so the age must stay a whole number.
-                  if (!int.TryParse(parts[1], out age))
-                  {
-                     ok = false;
-                     errorLine = j;
-                  }
-                  else
-                  {
-                     float height;
-                     // The height must parse with the invariant culture, so "6,45" fails even when
-                     // the separator is not ','. The rules below follow the census as it was
-                     // sent, not the age and height in the answer.
-                     if (!float.TryParse(parts[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-                     {
-                        ok = false;
-                        errorLine = j;
-                     }
-                     else if (ages[j] < ageLimit && name != censorString)
-                     {
-                        ok = false;
-                        errorLine = j;
-                     }
-                     else if (ages[j] >= ageLimit && heights[j] > heightLimit && name != distinction + " " + names[j])
-                     {
-                        ok = false;
-                        errorLine = j;
-                     }
-                     else if (ages[j] >= ageLimit && heights[j] <= heightLimit && name != names[j])
-                     {
-                        ok = false;
-                        errorLine = j;
-                     }
-                     else
-                     {
-                        j++;
-                     }
-                  }
+                  j++;
                }
-            }         
-            // The message is built here, once errorLine holds the line that broke the rules.
-            c._SetString(errorMessageSlot, "Dicen que en la línea " + (errorLine + 1) + " no hemos aplicado correctamente las reglas que nos han dado o hemos codificado mal el texto.");
+            }
+            // The message is built here, once errorLine and errorReason hold the line that broke
+            // the rules and what was wrong with it.
+            c._SetString(errorMessageSlot, "Dicen que en la línea " + (errorLine + 1) + " " + errorReason + ".");
             // ok is true only if every line passed; otherwise the loop stopped at the failing line
             // with j unchanged.
             return ok;
@@ -278,5 +252,83 @@
          
          return challenge;
       }
+
+      // Checks one reply line against the census entry it replaces. Returns null when the line is
+      // correct, or a description of the first problem found, written to follow "en la línea N".
+      // The name rules use the census age and height; the reply must keep both, so the census
+      // and the answer agree whenever a line passes.
+      private static string CheckCensusLine(string line, char separator, string encodingName,
+                                            string censorString, string distinction,
+                                            int ageLimit, int heightLimit,
+                                            string censusName, int censusAge, float censusHeight,
+                                            string censusHeightText)
+      {
+         // Each reply line must split into exactly three parts, so it must use the same
+         // separator, and a name that contains the separator breaks the line.
+         string[] parts = line.Split(separator);
+
+         if (parts.Length != 3)
+         {
+            return "no hay tres campos separados por '" + separator + "', sino " + parts.Length +
+                   " (¿está codificado en " + encodingName + "?)";
+         }
+
+         // The name is trimmed, so spaces around it are ignored, but the space inside the
+         // prefixed form, between distinction and the name, must be present.
+         string name = parts[0].Trim();
+         int age;
+
+         // int.TryParse with default settings accepts surrounding whitespace but not a decimal
+         // part, so the age must stay a whole number.
+         if (!int.TryParse(parts[1], out age))
+         {
+            return "la edad '" + parts[1].Trim() + "' no es un número entero";
+         }
+
+         if (age != censusAge)
+         {
+            return "la edad es " + age + ", pero en el censo era " + censusAge;
+         }
+
+         float height;
+
+         // The height must parse with the invariant culture, so "6,45" fails even when the
+         // separator is not ','.
+         if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+         {
+            return "la altura '" + parts[2].Trim() + "' no es un número con punto decimal";
+         }
+
+         // The reply is compared with the value of the text that was sent, within a small
+         // tolerance, so "7.50" matches "7.5" while a real change does not.
+         float sentHeight = float.Parse(censusHeightText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+         if (Math.Abs(height - sentHeight) > HeightTolerance)
+         {
+            return "la altura es " + parts[2].Trim() + ", pero en el censo era " + censusHeightText;
+         }
+
+         if (censusAge < ageLimit)
+         {
+            if (name != censorString)
+            {
+               return "hay un menor cuyo nombre debía ser '" + censorString + "' y llegó '" + name +
+                      "' (revise la codificación " + encodingName + ")";
+            }
+         }
+         else if (censusHeight > heightLimit)
+         {
+            if (name != distinction + " " + censusName)
+            {
+               return "falta la distinción '" + distinction + " ' delante del nombre, y llegó '" + name + "'";
+            }
+         }
+         else if (name != censusName)
+         {
+            return "el nombre no debía cambiar, y llegó '" + name + "'";
+         }
+
+         return null;
+      }
    }
 }
